A crossing catalog file with a mistyped number or flag loads without any sign of trouble. A pipe allowance written as quoted text becomes 0, a fractional variant number or minimum depth is cut down, and a pipe flag that is not a real boolean reads as false. Pipe lengths can then come out short. After loading, the catalog should say which numeric and flag values it could not take as written, giving the element's position, the property name and the sort of problem. Missing and null values are not problems. Loaded values stay as they are today, and text properties are out of scope.

Load is forgiving about numbers. Num returns a double only when the property exists and its kind is Number, and null in every other case. Load then applies GetValueOrDefault for VariantNo, EachSideM, FixedM and MinDepthMm, so a property that is absent and a property that is present but mistyped both end as 0. The catalog keeps nothing that would let anyone tell these two cases apart afterwards.

That matters because 0 is a perfectly plausible value here. PipeLengthM adds twice EachSideM and then FixedM to the width, so an allowance that quietly turns into 0 still gives a believable length. Take a variant with Pipe true, a fixed allowance of 0 and an each-side value of 500 in the file. At a width of 3 m the result is 3 + 2 * 0.5 + 0, which is 4 m. If the same 500 is written in quotes, EachSideM is 0 and the result is 3 m. Nothing fails and nothing is marked.

The two int fields have a second quiet loss. VariantNo and MinDepthMm are produced by casting a double to int, so 2.7 becomes 2. A minimum depth of 700.5 becomes 700, which is harmless in size, but a variant number of 2.7 is almost certainly a slip in the file, and it arrives as an ordinary variant 2. The Pipe flag behaves in a similar way: only a JSON true sets it, so the text "true" or the number 1 means no pipe, and PipeLengthM then answers 0 whatever the width is.

I do not want to make Load throw on such input. The program loads the catalog straight from a path when it fills its reference data, and its commands and windows then work with whatever variants came out. A file that loads today with one bad cell has to keep loading, with the same variants and the same values. Reading quoted numbers as numbers is tempting too, but it would change the results for existing files, and it would also raise questions about decimal separators that this code does not have to answer today.

So the catalog collects findings next to the variants. Load keeps its signature, and the new Issues list is empty for a clean file. Each finding carries a kind, a zero-based index and a property name. I choose structured values over ready-made messages because the catalog is core code, and whoever shows the finding can word it for the user. A plain class with get-only properties is enough, since nobody needs to alter a finding after it is made.

Two kinds cover the cases. WrongType is for a property that is present with a JSON type other than the expected one, where the variant gets 0, null or false. NotWhole is for a number that an int does not hold exactly. For the latter I compare the int with the double it came from instead of testing for a fractional part. This catches 2.7, and it also catches something like 3e10, which has no fraction but does not fit in an int either. A check based only on truncation would let the second one pass.

The reading goes through three small instance methods, ReadNum, ReadInt and ReadFlag, which share one type check. I leave Num itself alone. It is internal and static, so other readers in the same assembly probably call it, and it has no catalog to report to. ReadNum calls Num for the actual value, which means the value rule stays in one place and the check only watches. ReadInt builds on ReadNum, performs the same cast as now and returns the result of that cast. A mistyped variant number yields exactly one finding, because the fallback 0 compares equal to itself and does not also count as NotWhole.

Null needs a decision. An explicit JSON null gives the same fallback as a missing property, and people write it to say that there is no value. VerticalMm is even nullable in the variant, so null is a natural way to fill it. I therefore treat null as missing and record nothing. Both true and false are accepted for the flag, so an ordinary false is not reported.

For the position I use the number of variants already in the catalog. The initializer is evaluated completely before Add runs, and every element adds exactly one variant, so the count at that moment is the element's index in the array. This avoids a separate counter and keeps the shape of the loop. It deserves a comment, because the dependence on evaluation order is easy to miss. It also means the index matches the place in Variants right after loading; if a caller later changes that public list, the findings still describe the file and not the changed list.

With the new reading, the quoted 500 at the first element still gives EachSideM 0, and Issues holds one WrongType entry with Index 0 and the name of that property. A variant number of 2.7 in the third element still gives VariantNo 2, with one NotWhole entry at Index 2. A plain 500 and a plain 2 give 0.5 and 2 as they do now, and no entry at all.

I leave text properties out. Those are read through Str, and the concern here is a number or flag that silently becomes another believable number or flag and feeds a length or a depth. The summary of Issues should say plainly that it covers numbers and flags, so that an empty list is not taken as proof that every text is in order. The comment above the loop speaks of the int casts, which move into ReadInt, so its wording has to follow.

Tests should pin down that the loaded values do not move for any of these inputs, and then the findings themselves: quoted number, fractional int, number too large for an int, and flag given as text. They should also check that a missing property, a null and a false stay silent, and that a finding in a later element carries that element's index and not 0. Showing the findings to the user is a separate step for the calling side.

@@ -62,6 +62,28 @@
 }
 
 /// <summary>
+/// Ways in which a number or flag of the file can differ from what the loaded variant holds.
+/// </summary>
+public enum CrossingIssueKind
+{
+    /// <summary>The property has another JSON type, so the variant got 0, null or false.</summary>
+    WrongType,
+    /// <summary>A whole number is needed, and an int does not hold the given one exactly.</summary>
+    NotWhole,
+}
+
+/// <summary>
+/// One finding of Load: Index is the zero-based position of the element in the array, Name is the
+/// property name in the file.
+/// </summary>
+public sealed class CrossingIssue(CrossingIssueKind kind, int index, string name)
+{
+    public CrossingIssueKind Kind { get; } = kind;
+    public int Index { get; } = index;
+    public string Name { get; } = name;
+}
+
+/// <summary>
 /// Holds the variants together with the document prefix and trench-type sheet read from the same
 /// file; the setters are private, so only Load fills them.
 /// </summary>
@@ -70,6 +92,13 @@
     public List<CrossingVariant> Variants { get; } = [];
     public string DocumentPrefix { get; private set; } = CoreStringTable.C();
     public string TrenchTypeSheet { get; private set; } = CoreStringTable.C();
+
+    private readonly List<CrossingIssue> _issues = [];
+
+    /// <summary>
+    /// Numbers and flags that Load could not take as written, in file order; texts are not covered.
+    /// </summary>
+    public IReadOnlyList<CrossingIssue> Issues => _issues;
 
     /// <summary>
     /// Returns null when no key matches, and the first variant when several share a key.
@@ -99,29 +128,30 @@
         c.DocumentPrefix = Str(root, CoreStringTable.Pq());
         c.TrenchTypeSheet = Str(root, CoreStringTable.PR());
         // Without the array property the catalog has no variants. EachSideM and FixedM are read in
-        // millimetres and divided by 1000, so 500 becomes 0.5 m. The int casts drop any fraction,
-        // and Pipe is set only by a JSON true.
+        // millimetres and divided by 1000, so 500 becomes 0.5 m. VariantNo and MinDepthMm drop any
+        // fraction, and Pipe is set only by a JSON true. Numbers and flags that cannot be taken as
+        // written are recorded in Issues.
         if (root.TryGetProperty(CoreStringTable.jq(), out var items))
             foreach (var e in items.EnumerateArray())
                 c.Variants.Add(new CrossingVariant
                 {
                     Sheet = Str(e, CoreStringTable.dp()),
-                    VariantNo = (int)Num(e, CoreStringTable.Pr()).GetValueOrDefault(),
+                    VariantNo = c.ReadInt(e, CoreStringTable.Pr()),
                     Section = Str(e, CoreStringTable.Mo()),
                     Label = Str(e, CoreStringTable.Kp()),
                     TableName = Str(e, CoreStringTable.PS()),
                     Position = Str(e, CoreStringTable.Ps()),
-                    VerticalMm = Num(e, CoreStringTable.PT()),
+                    VerticalMm = c.ReadNum(e, CoreStringTable.PT()),
                     Protection = Str(e, CoreStringTable.Pt()),
-                    Pipe = e.TryGetProperty(CoreStringTable.PU(), out var p) && p.ValueKind == JsonValueKind.True,
+                    Pipe = c.ReadFlag(e, CoreStringTable.PU()),
                     WidthLabel = Str(e, CoreStringTable.Pu()),
-                    EachSideM = Num(e, CoreStringTable.PV()).GetValueOrDefault() / 1000,
-                    FixedM = Num(e, CoreStringTable.Pv()).GetValueOrDefault() / 1000,
+                    EachSideM = c.ReadNum(e, CoreStringTable.PV()).GetValueOrDefault() / 1000,
+                    FixedM = c.ReadNum(e, CoreStringTable.Pv()).GetValueOrDefault() / 1000,
                     PipeLengthRule = Str(e, CoreStringTable.PW()),
                     Note = Str(e, CoreStringTable.CL()),
                     Norm = Str(e, CoreStringTable.Pw()),
                     Doc = Str(e, CoreStringTable.PX()),
-                    MinDepthMm = (int)Num(e, CoreStringTable.Px()).GetValueOrDefault(),
+                    MinDepthMm = c.ReadInt(e, CoreStringTable.Px()),
                     MinDepthSource = Str(e, CoreStringTable.PY()),
                 });
         return c;
@@ -139,4 +169,45 @@
     /// </summary>
     internal static double? Num(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
-}
+
+    /// <summary>
+    /// Reads like Num and records a property that is present with another type.
+    /// </summary>
+    private double? ReadNum(JsonElement e, string name)
+    {
+        CheckType(e, name, JsonValueKind.Number);
+        return Num(e, name);
+    }
+
+    /// <summary>
+    /// Drops any fraction, and records a number that an int does not hold exactly.
+    /// </summary>
+    private int ReadInt(JsonElement e, string name)
+    {
+        var n = ReadNum(e, name).GetValueOrDefault();
+        var whole = (int)n;
+        if (whole != n) AddIssue(CrossingIssueKind.NotWhole, name);
+        return whole;
+    }
+
+    private bool ReadFlag(JsonElement e, string name)
+    {
+        CheckType(e, name, JsonValueKind.True, JsonValueKind.False);
+        return e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+    }
+
+    /// <summary>
+    /// A JSON null counts as missing and is not recorded.
+    /// </summary>
+    private void CheckType(JsonElement e, string name, params JsonValueKind[] expected)
+    {
+        if (e.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null && !expected.Contains(v.ValueKind))
+            AddIssue(CrossingIssueKind.WrongType, name);
+    }
+
+    /// <summary>
+    /// The variant being read is not in the list yet, so the count is its position in the array.
+    /// </summary>
+    private void AddIssue(CrossingIssueKind kind, string name)
+        => _issues.Add(new CrossingIssue(kind, Variants.Count, name));
+}
